The address screen keeps the wait as two bare integers, HorasEspera and MinutosEspera, and a separate picker value. Nothing gives a ready-to-show line such as "1 h 30 min", so every view has to format it itself. There is also a staleness problem. After the picker's time is saved back into the address, HorasEspera and MinutosEspera still hold the values that were loaded.

The view model should offer a readable, bindable text of the wait. It should leave out parts that are zero and say "Sin espera" when there is no wait. That text, and both integers, should match what was last read or saved.

Today the wait time lives in three unconnected places on this view model. HorasMinutosLeer copies the hour and minute of Dir.TiempoEspera into HorasEspera, MinutosEspera and TiempoEsperaEnTime. HorasMinutosPoner goes the other way: it builds a DateTime on 1900-01-01 from _tiempoEsperaEnTime.Hours and .Minutes and stores it in Dir.TiempoEspera. The TiempoEspera property is a separate copy. Per its own comment, neither method reads or writes it, and the page probably just assigns it once from Dir.TiempoEspera when the address is loaded. Nothing turns any of these values into text that a person would read on the screen.

The screen already has a titled hour area (TituloHora, HoraInicioFin). A wait shown as the two raw numbers 1 and 30 is clumsy to bind. Any view that wants "1 h 30 min" would have to build it from two bindings or with a converter. That formatting belongs to this screen's state, so it should sit here next to the numbers it describes.

There is a second gap, and it decides where the text should come from. After HorasMinutosPoner runs, Dir.TiempoEspera holds the picker's time, but HorasEspera and MinutosEspera keep whatever HorasMinutosLeer put there at load. Take an address loaded with 01:30 whose picker is then moved to 00:45 and saved. With the present lines, Dir.TiempoEspera becomes 1900-01-01 00:45 while HorasEspera stays 1 and MinutosEspera stays 30. A text built from those two properties would then go on reporting the old wait. So adding the text alone is not enough. HorasMinutosPoner also has to bring HorasEspera and MinutosEspera in line with what it wrote.

I want the text to be a computed, read-only property, TiempoEsperaTexto, derived from _horasEspera and _minutosEspera. I do not want a stored field, because a field would need its own setter and could drift from the numbers again. For the binding to refresh, the HorasEspera and MinutosEspera setters each raise OnPropertyChanged for TiempoEsperaTexto after raising it for themselves. That keeps the file's habit of raising on every set, even when the value is unchanged. HorasMinutosLeer already goes through those two setters, so reading an address refreshes the text with no change to that method.

I considered other sources for the text and ruled them out. TiempoEsperaEnTime is the picker's value, so it changes while the user is still choosing. It would show a wait that has not been saved. The TiempoEspera property is a copy set once by the caller, and HorasMinutosPoner never touches it, so it would go stale after a save. Dir.TiempoEspera is the saved value, but it is a field on the VO. Setting Dir recomputes nothing here, and probably nothing notifies when that field changes, so a binding would not update. HorasEspera and MinutosEspera are already notifying properties filled by HorasMinutosLeer. Once HorasMinutosPoner refreshes them too, they always describe the last read or saved wait. I also update the TiempoEspera comment to say the text does not follow that property, so nobody assumes it does.

For the format I prefer a small helper over a DateTime or TimeSpan format string such as "H:mm". A format string cannot leave out a zero part, and "0:45" reads worse than "45 min". The helper, TiempoEsperaFormatear, shows hours as "{0} h" when they are above zero. It shows minutes as "{0} min" when they are above zero, with a space between the two parts when both appear. If neither appears, it returns a constant, TextoSinEspera, which holds "Sin espera". The helper is static and private, and it builds the string with string.Format and a Tx accumulator, in the same style as DireccionSimplificar.

Some edge cases follow from the setters being public and unchecked. HorasEspera or MinutosEspera can be set to a negative number. The helper tests for values above zero, so a negative part is simply left out. Hours -1 with minutes 30 gives "30 min", and both negative gives "Sin espera". Minutes of 60 or more pass through as written, because the helper does not normalise them. A caller that sets MinutosEspera to 90 gets "90 min". Values from HorasMinutosLeer and HorasMinutosPoner always come from a DateTime's Hour and Minute, so on those paths hours are 0 to 23 and minutes 0 to 59.

In HorasMinutosPoner I take the new HorasEspera and MinutosEspera from Dir.TiempoEspera after writing it, not from _tiempoEsperaEnTime again. That way the numbers match exactly what was stored. For a span of a day or more, TimeSpan.Hours has already dropped the days, and the stored hour reflects that. A negative span of at least a minute still makes the DateTime constructor throw, as it does now, before either setter runs. HorasMinutosPoner does not touch TiempoEsperaEnTime, and I note that in its comment, so the picker keeps what the user set.

Callers will notice one behavioural change. After HorasMinutosPoner, HorasEspera and MinutosEspera now hold the saved hour and minute instead of the loaded ones, and property-changed notifications fire for HorasEspera, MinutosEspera and TiempoEsperaTexto. The page probably calls HorasMinutosPoner just before saving and does not read the two integers afterwards. Even if it did, the new values are the correct ones. Nothing else changes: Dir, DireccionCompleta, the titles, the button flags, Id and FirmaOFotoHay are untouched, and HorasMinutosLeer keeps its body.

Two examples show the effect. Dir.TiempoEspera at 1900-01-01 01:30 followed by HorasMinutosLeer gives HorasEspera 1 and MinutosEspera 30, as today, and TiempoEsperaTexto now reads "1 h 30 min". If the picker is then set to 00:45 and HorasMinutosPoner runs, today HorasEspera stays 1 and MinutosEspera stays 30. With the change they become 0 and 45, and TiempoEsperaTexto reads "45 min". A freshly constructed view model has both fields at zero, so its text is "Sin espera" before anything is loaded.

A test should check these outputs: 0 and 0 give "Sin espera", 2 and 0 give "2 h", 0 and 45 give "45 min", 1 and 30 give "1 h 30 min", and 1 with -5 gives "1 h". It should also check that setting either HorasEspera or MinutosEspera raises a change for TiempoEsperaTexto. Finally, it should check that after HorasMinutosPoner with a picker value of 00:45, HorasEspera is 0, MinutosEspera is 45, and Dir.TiempoEspera is 1900-01-01 00:45.

The file header also needs updating. It says every setter raises OnPropertyChanged and describes what the callers run. I extend it to mention the readable text, the extra notification from the two wait setters, and the fact that HorasMinutosPoner now also refreshes HorasEspera, MinutosEspera and TiempoEsperaTexto.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one urban-service address screen: the address record, a one-line
- * address text, the wait time, titles, and which action buttons are enabled. Every setter stores
- * the value and raises OnPropertyChanged, even when the value is unchanged. Setting Dir recomputes
- * nothing. After loading an address, callers run DireccionSimplificar and HorasMinutosLeer, and
- * they run HorasMinutosPoner to copy the picker's time back into Dir.
+ * address text, the wait time and a readable text of it, titles, and which action buttons are
+ * enabled. Every setter stores the value and raises OnPropertyChanged, even when the value is
+ * unchanged; the HorasEspera and MinutosEspera setters also raise it for TiempoEsperaTexto.
+ * Setting Dir recomputes nothing. After loading an address, callers run DireccionSimplificar and
+ * HorasMinutosLeer, and they run HorasMinutosPoner to copy the picker's time back into Dir, which
+ * also brings HorasEspera, MinutosEspera and TiempoEsperaTexto up to date.
  */
 using System;
 using Solsarex.FACT.WebApi2.VO;
@@ -32,6 +34,11 @@
         bool _YaHayFirmaOFoto;
 
         /// <summary>
+        /// Text TiempoEsperaTexto gives when neither HorasEspera nor MinutosEspera is above zero.
+        /// </summary>
+        const string TextoSinEspera = "Sin espera";
+
+        /// <summary>
         /// Finalizar and Incidencia start enabled and Recuperar starts disabled. TiempoEspera
         /// starts at 1900-01-01 00:00, the same base date HorasMinutosPoner writes. TituloHora,
         /// DireccionCompleta and HoraInicioFin start null, and TiempoEsperaEnTime starts at zero.
@@ -88,11 +95,15 @@
         /// <summary>
         /// Inverse of HorasMinutosLeer: writes the picker's hours and minutes back into
         /// Dir.TiempoEspera on 1900-01-01. TimeSpan.Hours is 0 to 23, so a span of a day or more
-        /// loses its days.
+        /// loses its days. It then sets HorasEspera and MinutosEspera to the hour and minute just
+        /// written, so they and TiempoEsperaTexto show the saved wait; TiempoEsperaEnTime is left
+        /// as the picker set it.
         /// </summary>
         public void HorasMinutosPoner()
         {
             Dir.TiempoEspera = new DateTime(1900, 1, 1, _tiempoEsperaEnTime.Hours, _tiempoEsperaEnTime.Minutes, 0);
+            HorasEspera = Dir.TiempoEspera.Hour;
+            MinutosEspera = Dir.TiempoEspera.Minute;
         }
 
         public string DireccionCompleta
@@ -103,12 +114,32 @@
         public int MinutosEspera
         {
             get { return _minutosEspera; }
-            set { _minutosEspera = value; OnPropertyChanged(nameof(MinutosEspera)); }
+            set
+            {
+                _minutosEspera = value;
+                OnPropertyChanged(nameof(MinutosEspera));
+                OnPropertyChanged(nameof(TiempoEsperaTexto));
+            }
         }
         public int HorasEspera
         {
             get { return _horasEspera; }
-            set { _horasEspera = value; OnPropertyChanged(nameof(HorasEspera)); }
+            set
+            {
+                _horasEspera = value;
+                OnPropertyChanged(nameof(HorasEspera));
+                OnPropertyChanged(nameof(TiempoEsperaTexto));
+            }
+        }
+        /// <summary>
+        /// HorasEspera and MinutosEspera as one readable line for the screen. Only parts above
+        /// zero are shown: 1 and 30 give "1 h 30 min", 0 and 45 give "45 min", 2 and 0 give
+        /// "2 h", and 0 and 0 give "Sin espera". It has no setter; change HorasEspera or
+        /// MinutosEspera instead.
+        /// </summary>
+        public string TiempoEsperaTexto
+        {
+            get { return TiempoEsperaFormatear(_horasEspera, _minutosEspera); }
         }
 
         public string TituloDireccion
@@ -123,7 +154,7 @@
         }
         /// <summary>
         /// This is separate from Dir.TiempoEspera: neither HorasMinutosLeer nor HorasMinutosPoner
-        /// reads or writes it.
+        /// reads or writes it, and TiempoEsperaTexto does not follow it.
         /// </summary>
         public DateTime TiempoEspera
         {
@@ -168,5 +199,22 @@
             get { return _YaHayFirmaOFoto; }
             set { _YaHayFirmaOFoto = value; OnPropertyChanged(nameof(FirmaOFotoHay)); }
         }
+
+        /// <summary>
+        /// Builds the text of TiempoEsperaTexto. A part that is zero or negative is left out, and
+        /// when both are left out the result is TextoSinEspera. Minutes are not carried into hours.
+        /// </summary>
+        static string TiempoEsperaFormatear(int horas, int minutos)
+        {
+            string Tx = string.Empty;
+            if (horas > 0) { Tx = string.Format("{0} h", horas); }
+            if (minutos > 0)
+            {
+                if (Tx.Length > 0) { Tx = Tx + " "; }
+                Tx = Tx + string.Format("{0} min", minutos);
+            }
+            if (Tx.Length == 0) { Tx = TextoSinEspera; }
+            return Tx;
+        }
     }
 }
